The test harness records every message the provider publishes, but it keeps only the content and throws the message name away. A test can count messages and read their fields, yet it cannot tell which topic a message went out on, or check that a push produced the right kind of message in the right order. Tests should be able to learn the name of any recorded message, list the names in publishing order, and pick out the messages published under a given name, either as JSON or as a typed object. Existing uses of the recorded messages must keep working unchanged.

The harness stands in for the host's message bus by implementing `ICapPublisher` itself and registering that instance as a singleton in the host's services. Whatever the provider publishes goes through `PublishAsync<T>(string name, T contentObj, CancellationToken)`, which turns the content into a `JObject`, appends it to the public `Messages` list and returns a completed task. The doc comment on that method says so plainly: the name is dropped, and only the content is kept, in publishing order, for the life of the harness.

That is the gap. The name is the topic a subscriber listens on, so it is the part of the message that decides where it goes. With only the content, a test can assert that something was published, or that nothing was, and it can dig into fields. It cannot assert that a message of one kind was published rather than another, and when a push emits several kinds of messages it has to tell them apart by guessing from the shape of their JSON. That is fragile and says nothing about the topic itself.

What callers do with `Messages` today limits how I may fix this. It is exposed as a `List<JObject>`; tests call `Assert.Empty(_harness.Messages)` and `_harness.Messages.Clear()`, and probably index or enumerate it elsewhere. Changing the element type to a pair of name and content would break all of that, and so would changing the property's type. So `Messages` stays exactly what it is, with the same contents in the same order, and the names live alongside it.

The obvious alternative is a second list of names kept in step with `Messages`. That falls apart the moment a test calls `Messages.Clear()`: the names list would still hold the old entries, and every position after that would be off. I have no hook into `List<T>.Clear`, and wrapping the list in a subclass that hides `Clear` only works through the static type, which is brittle.

Instead I key the names by the very `JObject` instance that goes into `Messages`. Each call to `PublishAsync` creates a fresh `JObject` through `JObject.FromObject`, so every recorded message is a distinct object. I build the dictionary with `ReferenceEqualityComparer.Instance`, so two messages with identical content published under different names never collide, whatever equality `JToken` happens to define. Any question about names then starts from `Messages`, so it always sees exactly what the test sees. After `Messages.Clear()` the old entries linger in the dictionary, but nothing reaches them any more, and they go away with the harness.

`ReferenceEqualityComparer` implements `IEqualityComparer<object>`, and since `IEqualityComparer<in T>` is contravariant it can be passed where the dictionary expects `IEqualityComparer<JObject>`. The type lives in `System.Collections.Generic`, which the file already imports. It needs a recent runtime, and this project already relies on `WebApplication` and `ConfigureHttpClientDefaults`, so that is safe.

The public surface has four parts. `NameOf(JObject)` gives the name of one recorded message. `Names` gives all names in the order of `Messages`, so a test can compare the whole sequence at once. `Published(string)` gives the recorded messages sent under one name, in publishing order, and is empty when there are none. `Published<T>(string)` converts those same messages with `ToObject<T>()`, so a test can read them as the provider's own types instead of by string keys. `T` cannot be inferred from a string argument, so the two overloads never compete: `Published("x")` always means the JSON form.

Name matching uses ordinary string equality, which is ordinal and case-sensitive. That is right for topic names, which a bus routes on exactly. I do not offer prefix or pattern matching, because no test needs it yet and it would blur what an assertion is checking.

One edge case is a `JObject` that did not come from `PublishAsync`. `Messages` is a public mutable list, so a test could add its own object to it, or pass a message from another harness to `NameOf`. Returning null there would let a mistaken assertion pass quietly. So `NameOf` asserts, in the same `Assert.True(condition, message)` style `Ask` already uses, that the message is known and not null, and fails the test with a clear text otherwise. `Names` and `Published` go through `NameOf` and inherit that check.

Here is an example. Suppose a push leads the provider to publish one message under a name A and then another under a name B. Today `Messages` holds two `JObject`s and nothing else, and a test has no way to learn that the first went to A. With the change, `Messages` still holds the same two objects in the same order, `Names` gives A then B, `Published(A)` gives a one-element list with the first object, and `Published(C)` for any other name gives an empty list. If the test then calls `Messages.Clear()`, `Names` becomes empty and `Published(A)` becomes empty too. The stale dictionary entries have no effect.

A second example covers repeats. If the provider publishes under A twice, with contents that happen to be equal, `Published(A)` returns both, in publishing order, as two distinct objects. That is because the dictionary compares by reference, not by content.

Thread safety stays where it is. `PublishAsync` already appends to a plain `List<JObject>` without a lock, and I add the dictionary write next to that append. Concurrent publishing was never guarded here, and guarding it is a separate question. The conversion comes before both writes, so if conversion fails, neither collection changes. If `Add` threw on a duplicate key, the list would still be untouched, but that cannot happen because every key is a fresh object.

Beyond `PublishAsync`, the docs need updating. The method's comment claims the name is dropped, which becomes false. The class summary says only that published messages are recorded, and should say they are recorded with their names. `Messages` gets a short comment stating that it still holds content only and that clearing it also clears what the name queries see. I need `System.Linq` for `Select` and `Where`, so that import comes in.

A test for this should pin down several things. After a push, `Names` lists the expected topics in order and `Messages.Count` equals `Names.Count`. `Published` with an unknown name is empty rather than throwing. `Published<T>` with the provider's message type gives the same field values as the JSON form. After `Messages.Clear()`, both `Names` and `Published` are empty. And `NameOf` on a hand-made `JObject` fails the test instead of returning a value.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The provider joined as a host joins it, its named HttpClient reaching the platform's stand-in
-    /// in this process, and the messages it publishes recorded.
+    /// in this process, and the messages it publishes recorded together with the names they are
+    /// published under.
     /// </summary>
     public sealed class Harness : IDisposable, ICapPublisher
     {
@@ -35,6 +37,13 @@
         private readonly WebApplicationFactory<Program> _platform = new WebApplicationFactory<Program>();
         private readonly WebApplication _host;
 
+        /// <summary>
+        /// The name each recorded message was published under, keyed by the very JObject kept in
+        /// Messages and compared by reference, so equal contents published under different names
+        /// stay apart. Entries left behind when a test clears Messages are never reached again.
+        /// </summary>
+        private readonly Dictionary<JObject, string> _names = new Dictionary<JObject, string>(ReferenceEqualityComparer.Instance);
+
         public Harness()
         {
             var builder = WebApplication.CreateBuilder();
@@ -49,16 +58,55 @@
 
         public AuthInfo Auth { get; } = new AuthInfo { EndPoint = "http://localhost/", OrgOutId = $"{AppKey}:{AppSecret}" };
 
+        /// <summary>
+        /// The content of every published message, in publishing order. Clearing it also clears
+        /// what Names and Published report.
+        /// </summary>
         public List<JObject> Messages { get; } = new List<JObject>();
 
         /// <summary>
-        /// The message name is dropped: only the content, converted to a JObject, is kept, in
-        /// publishing order, for the life of the harness.
+        /// The names of the recorded messages, in the order of Messages.
+        /// </summary>
+        public IReadOnlyList<string> Names => Messages.Select(NameOf).ToList();
+
+        /// <summary>
+        /// The content, converted to a JObject, is kept in Messages in publishing order, and the
+        /// name it was published under is remembered for it, for the life of the harness.
         /// </summary>
         public Task PublishAsync<T>(string name, T contentObj, CancellationToken cancellationToken = default)
         {
-            Messages.Add(JObject.FromObject(contentObj));
+            var content = JObject.FromObject(contentObj);
+            _names.Add(content, name);
+            Messages.Add(content);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The name a recorded message was published under. The message must be one taken from
+        /// Messages; any other JObject fails the test.
+        /// </summary>
+        public string NameOf(JObject message)
+        {
+            Assert.True(message != null && _names.ContainsKey(message), "The message was not published through this harness.");
+            return _names[message];
+        }
+
+        /// <summary>
+        /// The recorded messages published under the given name, in publishing order; empty when
+        /// there are none. Names are compared exactly.
+        /// </summary>
+        public List<JObject> Published(string name)
+        {
+            return Messages.Where(message => NameOf(message) == name).ToList();
+        }
+
+        /// <summary>
+        /// The recorded messages published under the given name, in publishing order, each
+        /// converted back to T.
+        /// </summary>
+        public List<T> Published<T>(string name)
+        {
+            return Published(name).Select(message => message.ToObject<T>()).ToList();
         }
 
         /// <summary>
